Repeating effects drift out of time. When a flash or pulse half-cycle, or a spin turn, ends partway through a frame, the next cycle starts from a full length and the frame time past the boundary is thrown away. Every cycle therefore runs up to a frame long. Short effects suffer most: a flash of time 0.1 and count 2 should take 0.2 s but takes noticeably longer, and spins lag behind their count times time. Repeated cycles should keep their stated total length, and a new cycle should already show the progress it has made.

Flash, pulse and the three spins all repeat. Each frame `Update` subtracts the frame time from `remainingTime`. While the value stays positive, the effect steps its property forward. Once it reaches zero or below, the effect snaps to the end value of that cycle. If counts remain, or the effect is infinite, the next cycle starts with `remainingTime = time / 2f` for flash and pulse and `remainingTime = time` for the spins.

That plain assignment causes the problem. When the boundary falls inside a frame, `remainingTime` is slightly negative at the snap. That negative part is time that has already passed and belongs to the new cycle. The assignment discards it, so each cycle is stretched to the next frame edge and the loss piles up with every cycle. The comment at the start of flash says time 1 and count 2 make four halves and 2 s in total. That holds only when the frame edges happen to line up with the boundaries.

Here is a flash with time 0.1 at a steady 0.02 s per frame. Each half is 0.05. With the present lines `remainingTime` goes 0.03, 0.01, -0.01, so the first half ends at 0.06 s, the reset gives 0.05 again, and every half lasts 0.06 s. Count 2 has four halves, so it takes about 0.24 s instead of 0.2. With the overshoot carried over, the first half still ends at 0.06 s, but the next cycle starts at 0.04 with 0.01 already spent. It ends at 0.10, the third half at 0.16, the fourth at 0.20, and the effect stops on time. A spin with time 0.5 and count 2 at 0.2 s frames works out the same way. It takes about 1.2 s today and about 1.0 s with the carry, and the second turn starts at 72 degrees instead of 0.

The obvious fix is `remainingTime += ...` in place of `=` in those five places. That alone leaves two gaps. First, the new cycle has already used some of its time, but the object shows no progress until the next frame. So the flash alpha, the pulse scale or the spin angle should move at once by the elapsed part. Second, a frame that runs a whole cycle or more past the boundary leaves `remainingTime` at zero or below even after the addition. Then the effect handles one boundary per frame until the backlog is gone, which would look like a burst of toggles, or a spin frozen at its original angle for several frames after a hitch or after the app was in the background with unscaled time. I want a limited carry: overshoot shorter than a cycle moves into the next cycle, and anything longer starts the next cycle fresh, as today.

Five places need the same bookkeeping, so I put it in one small helper. It adds the cycle length to `remainingTime`, resets to the full length if the result is still not positive, and returns how much of the new cycle has passed. The flash and pulse per-frame steps also move into their own methods. The carried time can then be applied with the same formula the normal frame uses, and the `originalAlpha/time` and `originalScale/8` arithmetic stays in one place. The ordinary `else` branches call those step methods with the frame time and behave as before. The spins need no step method, because the elapsed share of `time` is exactly `time-remainingTime`, the quantity the normal branch already turns into degrees.

Order matters in flash and pulse. `first` is flipped before the carried step runs, because the step reads `first` to choose its direction. The carried time belongs to the new half, so it must fade back up after the dim half or shrink after the growing half. The spins still call `SetRot(originalAngle, false)` at the end of each turn. When time is carried, the call that follows overwrites that snap with the angle the new turn has already reached. I adjust the spin comment that says the original angle is snapped back, since that now holds only when no time carries over.

Zero and near-zero times need care. With `time` 0 the helper adds nothing, sees a non-positive value and resets to 0, which is what happens today, and it returns 0. The carried step runs only when the returned elapsed time is positive. That can only happen when the cycle length, and so `time`, is positive, so the division by `time/2` or `time` in the step never sees zero and no NaN reaches the alpha, scale or angle. The normal per-frame branches run only while `remainingTime` is positive, which likewise implies a positive `time`.

The non-repeating effects are untouched. Fade in, fade out and shake already measure one span with `remainingTime` and end when it runs out, so they have no cycle boundary to lose time at. Infinite effects also gain: an endless flash or spin stays in step with wall-clock time instead of slowly falling behind. Stopping works as before, since `Stop` and the restore flags do not change.

For callers, the visible difference is that repeated effects finish earlier and on schedule, and the callback fires correspondingly sooner. The existing spinZ case with count 2 and time 0.5 still reaches its callback. The endless effects are still restored by `Stop`. A useful test drives a flash or spin with a fixed frame time that does not divide the cycle evenly. It should check that the callback fires at count times time, rounded up to the next frame. Another test gives one frame longer than a whole cycle and checks that the effect then moves on without a run of catch-up toggles.

@@ -170,18 +170,18 @@
 						
 						if (count>0 || infinite) {
 							first = !first;
-							remainingTime = time / 2f;
-						}
-						else {
-							Stop();
-							if (endFunc!=null) endFunc();
-						}
-					}
-					else {
-						// (originalAlpha/2)/(time/2) equals originalAlpha/time, so half the alpha
-						// is lost over each half-cycle.
-						float v = (useScaledTime?Time.deltaTime:Time.unscaledDeltaTime)*((originalAlpha/2)/(time/2));
-						SetColorAlpha(GetColorAlpha()+(first?-v:v), false);
+							// Time that ran past the end of the half-cycle belongs to the next one,
+							// so its share of the change is applied at once.
+							float elapsed = NextCycle(time / 2f);
+							if (elapsed>0) StepFlash(elapsed);
+						}
+						else {
+							Stop();
+							if (endFunc!=null) endFunc();
+						}
+					}
+					else {
+						StepFlash(useScaledTime?Time.deltaTime:Time.unscaledDeltaTime);
 					}
 					break;
 				case EffectType.pulse:
@@ -196,16 +196,16 @@
 						
 						if (count>0 || infinite) {
 							first = !first;
-							remainingTime = time / 2f;
-						}
-						else {
-							Stop();
-							if (endFunc!=null) endFunc();
-						}
-					}
-					else {
-						Vector3 v = (useScaledTime?Time.deltaTime:Time.unscaledDeltaTime)*((originalScale/8f)/(time/2f));
-						SetScale(first?v:-v, true);
+							float elapsed = NextCycle(time / 2f);
+							if (elapsed>0) StepPulse(elapsed);
+						}
+						else {
+							Stop();
+							if (endFunc!=null) endFunc();
+						}
+					}
+					else {
+						StepPulse(useScaledTime?Time.deltaTime:Time.unscaledDeltaTime);
 					}
 					break;
 				case EffectType.shake:
@@ -224,7 +224,9 @@
 						SetRot(originalAngle, false);
 						count--;
 						if (count>0 || infinite) {
-							remainingTime = time;
+							// The turn already under way shows its angle at once.
+							float elapsed = NextCycle(time);
+							if (elapsed>0) SetRot(elapsed*360f/time,originalAngle.y, originalAngle.z, false);
 						}
 						else {
 							Stop();
@@ -234,7 +236,7 @@
 					else {
 						// The angle is the elapsed share of time times 360, so halfway is 180
 						// degrees. Each count is one full turn, then the original angle is snapped
-						// back.
+						// back unless time carried over into the next turn.
 						SetRot((time-remainingTime)*360f/time,originalAngle.y, originalAngle.z, false);
 					}
 					break;
@@ -243,7 +245,8 @@
 						SetRot(originalAngle, false);
 						count--;
 						if (count>0 || infinite) {
-							remainingTime = time;
+							float elapsed = NextCycle(time);
+							if (elapsed>0) SetRot(originalAngle.x,elapsed*360f/time, originalAngle.z, false);
 						}
 						else {
 							Stop();
@@ -259,7 +262,8 @@
 						SetRot(originalAngle, false);
 						count--;
 						if (count>0 || infinite) {
-							remainingTime = time;
+							float elapsed = NextCycle(time);
+							if (elapsed>0) SetRot(originalAngle.x,originalAngle.y, elapsed*360f/time, false);
 						}
 						else {
 							Stop();
@@ -272,6 +276,33 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts the next cycle of a repeating effect and returns how much of it has already
+		/// passed. Time that ran past the end of the last cycle is carried over so repeated
+		/// cycles keep to their total length, but a frame longer than a whole cycle starts the
+		/// next one afresh instead of building up a backlog.
+		/// </summary>
+		protected virtual float NextCycle(float cycleTime)
+		{
+			remainingTime += cycleTime;
+			if (remainingTime<=0) remainingTime = cycleTime;
+			return cycleTime-remainingTime;
+		}
+
+		protected virtual void StepFlash(float deltaTime)
+		{
+			// (originalAlpha/2)/(time/2) equals originalAlpha/time, so half the alpha is lost
+			// over each half-cycle.
+			float v = deltaTime*((originalAlpha/2)/(time/2));
+			SetColorAlpha(GetColorAlpha()+(first?-v:v), false);
+		}
+
+		protected virtual void StepPulse(float deltaTime)
+		{
+			Vector3 v = deltaTime*((originalScale/8f)/(time/2f));
+			SetScale(first?v:-v, true);
 		}
 
 		protected virtual void SaveOriginal()
